The wheel draw can only answer all-or-nothing questions: whether every number of a combination came out, or whether at least one did. To evaluate a played combination you need to know how many of its numbers were drawn, whether that reaches a given sorte (ambo, terno and so on), and how many winning combinations of that sorte it holds. Today each caller has to work this out by hand. The position limits are also uneven: only some checks accept chosen positions, and each one rebuilds the list of drawn numbers on its own. Add hit counting and winning-combination counts, and position-limited variants of every membership check.

Right now EstrazioneRuota answers membership questions in only two shapes. ContainsAll tells me whether every number of a combination is among the drawn numbers, and ContainsAtLeastOne tells me whether any of them is. QualiContiene goes further and returns the matching numbers themselves, but only in the overload that takes positions. Nothing answers the question a lotto player really asks: I played these five numbers, three came out, so what did I win? With three hits on one wheel a player wins one terno and three ambi. Today a caller has to call QualiContiene, count the result and then work out the combinations by hand, and it has to do this in every place that needs the answer.

The positional support is also patchy. ContainsAll and QualiContiene each have an overload taking a list of 1-based positions. ContainsAllGetPosizioni and ContainsAtLeastOne do not. Both positional methods have their own copy of the same three steps: replace a null list with positions 1 to 5, index _numeri.Elementi at pos-1 for each position, and collect the result into a local list. The comment "se posizioni è null rimuovo tutte le posizioni dai controlli" appears twice. Adding more positional checks by copying that block again would leave four copies of one rule.

So the first thing I do is move that rule into one private helper, NumeriNellePosizioni. It takes the position list, applies the same null default of 1, 2, 3, 4, 5, and returns the drawn numbers at those positions in the order of the list. ContainsAll(Numeri, List<int>) and QualiContiene then build their local list from it instead of filling it in a loop. Their behaviour must not change. The default is still the literal list of five positions, not a range built from Consts.MAX_NUMERI_RUOTA, because GetPosizione uses that constant and I do not want to tie the two together in case they differ. An out-of-range position still fails at the same list index, so the exception a caller sees today stays the same. The original code reassigned the parameter locally, so no caller ever saw that reassignment, and passing the list to the helper keeps it that way.

With the helper in place, the missing positional overloads are short. ContainsAtLeastOne gets an overload with positions that checks membership against the helper's list. ContainsAllGetPosizioni gets an overload with a second list, posizioniValide, before the out parameter. It keeps the existing contract: it stops at the first missing number, and on success it reports one position per number in the combination's order, taken from _numeri.GetPosizione just like the original. I keep the existing two-argument ContainsAllGetPosizioni unchanged. Engine20 calls it with an out argument, and the new overload has a different arity, so that call still binds to the old method.

Then come the counting methods. QuantiContiene returns how many distinct numbers of the combination were drawn. The overload without positions checks against the whole _numeri.Elementi list, matching how ContainsAll(Numeri) and ContainsAtLeastOne(Numeri) treat the draw. I deliberately do not route it through the helper with null, because that would silently limit it to positions 1 to 5. The overload with positions counts the result of QualiContiene after Distinct. QualiContiene keeps duplicates if the combination repeats a number, and a number played twice should not count as two hits.

ContainsAlmeno(combination, sorte) is true when the hit count reaches sorte. It is the generalisation that sits between the two existing methods: sorte 1 means the same as ContainsAtLeastOne, and sorte equal to the size of a combination without repeats means the same as ContainsAll. A sorte of zero or less returns true. That matches ContainsAll returning true for an empty combination, since "at least nothing" is always satisfied.

ContaVincite(giocata, sorte) returns the number of winning combinations of size sorte inside the played set, which is the binomial coefficient of the hit count over sorte. I add a private static Combinazioni(n, k) for this. It returns 0 when k is negative or larger than n, and otherwise multiplies step by step: after step i the running value is the binomial of (n-k+i) over i. Each multiply-then-divide is therefore exact in integer arithmetic and never has to hold a full factorial. I return long. Counts are tiny on a single wheel, but the helper is general and there is no reason to let it overflow sooner than it must.

I considered counting wins inside the callers instead. That is how the code reads today: Engine20 walks combinations and asks ContainsAll on each. But the number of ambi or terni hidden inside one larger play is a property of one draw on one wheel against one combination, which is exactly what this class models. Putting the counting here keeps it next to the membership rules and their position handling. Every caller then counts the same way, and positional play such as first-drawn gets win counting for free.

Here are values from a concrete draw, the wheel showing 40, 07, 85, 12, 03 in order. Suppose I play 3, 7, 12, 50, 60. Today ContainsAll returns false and ContainsAtLeastOne returns true, and that is all the class can say. With the new methods, QuantiContiene gives 3, ContainsAlmeno with sorte 3 is true and with sorte 4 is false. ContaVincite gives 3 for sorte 2, 1 for sorte 3, 0 for sorte 4, and 3 for sorte 1. Limiting to positions 1 and 3 picks out 40 and 85. For the play 85, 40, 12, QualiContiene still returns 85, 40 as it does now. QuantiContiene with those positions returns 2, ContaVincite for sorte 2 returns 1, and the new ContainsAtLeastOne overload returns true. For the play 85, 40, the new ContainsAllGetPosizioni overload with positions 1 and 3 returns true with out positions 3, 1, which are their real positions in the draw. For 85, 12 it returns false with out positions 3 only, because it stops at 12.

There are a few edge cases to think about. An empty combination gives a hit count of 0, so ContaVincite is 1 for sorte 0 and 0 for any positive sorte. A null position list behaves exactly as it does in the existing positional overloads. A position outside the drawn list throws from the indexer, as before, so I am not changing the failure type of existing calls. Combinazioni with k greater than n returns 0 before the loop runs, which covers a sorte larger than the number of hits.

A test should pin down the numbers above on the same draw that the library tests already build: hit counts with and without positions, the binomial counts for sorte 1 through 4, and the positional ContainsAllGetPosizioni output in both the true and the false case. It should also check that the existing ContainsAll with positions and QualiContiene still give their current results after they switch to the shared helper, including QualiContiene returning 85, 40 for positions 1 and 3.

Finally, the file's header comment describes the class as answering membership questions and names only ContainsAll, ContainsAllGetPosizioni and SommaRuota. I extend it to say that the class now also counts hits and winning combinations for a sorte. I also change it to say that every membership check has a position-limited form, which becomes true with this work. The helper carries the old comment about the null default once, and I add a doc comment on ContainsAll with positions, which had none.

@@ -2,7 +2,10 @@
  * Holds one wheel's drawn numbers for a draw, with its wheel, date and draw index, and answers
  * membership questions about those numbers. ContainsAll and ContainsAllGetPosizioni check whether
  * every number of a combination was drawn; Engine20 relies on them for frequency, delay and win
- * counts. The overloads that take positions limit the check to chosen 1-based draw positions.
+ * counts. Every membership check has an overload that takes positions and limits the check to
+ * chosen 1-based draw positions. QuantiContiene counts how many numbers of a played combination
+ * were drawn, ContainsAlmeno tells whether that count reaches a sorte (ambo, terno, ...) and
+ * ContaVincite counts the winning combinations of that sorte held by the played numbers.
  * SommaRuota pairs this wheel's numbers with another wheel's numbers through utility.SommaNovanta.
  */
 using System;
@@ -109,13 +112,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Like ContainsAllGetPosizioni, but a number counts only when it was drawn at one of the
+        /// positions in posizioniValide; null posizioniValide means positions 1 to 5. The out list
+        /// holds the real 1-based draw positions of the matched numbers.
+        /// </summary>
+        public bool ContainsAllGetPosizioni(Numeri numeriEstratti, List<int> posizioniValide, out List<int> posizioni)
+        {
+            posizioni = new List<int>();
+            List<int> numEstrPosiz = NumeriNellePosizioni(posizioniValide);
+            foreach (int num in numeriEstratti.Elementi)
+            {
+                if (numEstrPosiz.Contains(num) == false) { return false; }
+                posizioni.Add(_numeri.GetPosizione(num));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every number of the combination was drawn at one of the given positions;
+        /// null positions means positions 1 to 5.
+        /// </summary>
         public bool ContainsAll(Numeri numeriEstratti, List<int> posizioni)
         {
-            List<int> numEstrPosiz = new List<int>();
-            //se posizioni è null rimuovo tutte le posizioni dai controlli
-            if (posizioni == null) posizioni = new List<int>() { 1, 2, 3, 4, 5 };
-
-            foreach (int pos in posizioni) numEstrPosiz.Add(_numeri.Elementi[pos-1]);
+            List<int> numEstrPosiz = NumeriNellePosizioni(posizioni);
             
             foreach(int num in numeriEstratti.Elementi)
             {
@@ -142,20 +162,72 @@
         }
 
         /// <summary>
+        /// True when at least one number of the combination was drawn at one of the given
+        /// positions; null positions means positions 1 to 5.
+        /// </summary>
+        public bool ContainsAtLeastOne(Numeri numeriEstratti, List<int> posizioni)
+        {
+            List<int> numEstrPosiz = NumeriNellePosizioni(posizioni);
+            foreach (int num in numeriEstratti.Elementi) if (numEstrPosiz.Contains(num)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the numbers of numeriEstratti that were drawn at the given positions, in the
         /// order of numeriEstratti; null positions means positions 1 to 5.
         /// </summary>
         public Numeri QualiContiene(Numeri numeriEstratti, List<int> posizioni)
         {
             Numeri ret = new Numeri();
-            List<int> NumeriEstrattiPosizione = new List<int>();
-            //se posizioni è null rimuovo tutte le posizioni dai controlli
-            if (posizioni == null) posizioni = new List<int>() { 1, 2, 3, 4, 5 };
-
-            foreach (int pos in posizioni) NumeriEstrattiPosizione.Add(_numeri.Elementi[pos-1]);
+            List<int> NumeriEstrattiPosizione = NumeriNellePosizioni(posizioni);
 
             foreach (int num in numeriEstratti.Elementi) if (NumeriEstrattiPosizione.Contains(num)) ret.Elementi.Add(num);
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the distinct numbers of the combination that were drawn, ignoring positions.
+        /// </summary>
+        public int QuantiContiene(Numeri numeriEstratti)
+        {
+            return numeriEstratti.Elementi.Distinct().Count(num => _numeri.Elementi.Contains(num));
+        }
+
+        /// <summary>
+        /// Counts the distinct numbers of the combination that were drawn at the given positions;
+        /// null positions means positions 1 to 5.
+        /// </summary>
+        public int QuantiContiene(Numeri numeriEstratti, List<int> posizioni)
+        {
+            return QualiContiene(numeriEstratti, posizioni).Elementi.Distinct().Count();
+        }
+
+        /// <summary>
+        /// True when at least sorte numbers of the combination were drawn (2 = ambo, 3 = terno,
+        /// ...); a sorte of zero or less always returns true.
+        /// </summary>
+        public bool ContainsAlmeno(Numeri numeriEstratti, int sorte)
+        {
+            return QuantiContiene(numeriEstratti) >= sorte;
+        }
+
+        public bool ContainsAlmeno(Numeri numeriEstratti, int sorte, List<int> posizioni)
+        {
+            return QuantiContiene(numeriEstratti, posizioni) >= sorte;
+        }
+
+        /// <summary>
+        /// Counts the winning combinations of the given sorte held by the played numbers: with 3
+        /// numbers drawn, sorte 2 gives 3 ambi and sorte 3 gives 1 terno.
+        /// </summary>
+        public long ContaVincite(Numeri giocata, int sorte)
+        {
+            return Combinazioni(QuantiContiene(giocata), sorte);
+        }
+
+        public long ContaVincite(Numeri giocata, int sorte, List<int> posizioni)
+        {
+            return Combinazioni(QuantiContiene(giocata, posizioni), sorte);
         }
         #endregion
 
@@ -186,5 +258,34 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Numbers drawn at the given 1-based positions, in the order of posizioni; null positions
+        /// means positions 1 to 5.
+        /// </summary>
+        private List<int> NumeriNellePosizioni(List<int> posizioni)
+        {
+            List<int> ret = new List<int>();
+            //se posizioni è null rimuovo tutte le posizioni dai controlli
+            if (posizioni == null) posizioni = new List<int>() { 1, 2, 3, 4, 5 };
+
+            foreach (int pos in posizioni) ret.Add(_numeri.Elementi[pos-1]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Binomial coefficient n over k, 0 when k is negative or greater than n.
+        /// </summary>
+        private static long Combinazioni(int n, int k)
+        {
+            if (k < 0 || k > n) return 0;
+            long ret = 1;
+            for (int i = 1; i <= k; i++) ret = ret * (n - k + i) / i;
+            return ret;
+        }
+
+        #endregion
     }
 }
